Any code that needs to go through an item tax group's ten slots has to spell out every numbered property by hand. The model should offer an ordered read-only view of its slots, so callers can loop over them instead of repeating the same line once per slot.

The model keeps its ten tax slots as separate numbered properties: TaxID01 to TaxID10, ShowOnReceipt01 to ShowOnReceipt10, and SaleTax01 to SaleTax10. The header comment describes how they pair up, but nothing in the class expresses that order. The service code repeats the same statement once per slot, for example a unique-constraint check on SaleTax01, then SaleTax03, SaleTax05 and so on. Each caller therefore has to rebuild the slot order itself, and it is easy to skip a number or pair a TaxID with the wrong SaleTax.

The storage cannot become real arrays, because every slot is its own column and the mapping must stay exactly as it is. An indexer or a method that takes a slot number would need a ten-case switch for each kind of value, which is more repetition than it removes. Reflection on names like "TaxID" plus a number would lose compile-time checking. Three getter-only array properties built from the existing fields are the smallest option. Each one lists the ten fields once, in order, and is marked NotMapped so Entity Framework adds no columns for it. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports.

Each array is a new copy built on every read, so writing an element does not change the entity. The doc comment and the header have to say so. Index 0 is slot 01. SaleTaxes can hold nulls wherever a navigation property has not been loaded or set. The existing properties, constructor and mapping attributes stay untouched, so object initialisers that set only Code and Description still work. Serialisers that pick up public getters may now see the extra properties; that probably still needs checking wherever the entity is serialised.

Take a model whose only filled slot is TaxID03 = 7, with ShowOnReceipt03 true. Today a caller can reach that slot only by writing TaxID03. With the new view, TaxIDs gives {0, 0, 7, 0, 0, 0, 0, 0, 0, 0}, ShowOnReceipts is true only at index 2, and SaleTaxes is all null until the slot is loaded. Setting TaxIDs[2] = 9 leaves TaxID03 at 7. A test should pin down both the order and this copy behaviour.

@@ -2,6 +2,8 @@
  * Maps the ItemTax table: one tax group that can reference up to ten sales tax rows through
  * numbered slots. Each slot pairs a TaxID column with a ShowOnReceipt flag and a SaleTax
  * navigation property of the same number, so slot 03 uses TaxID03, ShowOnReceipt03 and SaleTax03.
+ * The unmapped TaxIDs, ShowOnReceipts and SaleTaxes arrays list the slots in that order, index 0
+ * for slot 01; they are read-only copies, so writing to them does not change the slots.
  * The constructor only clears Code and Description, and the database supplies the identity ID and
  * the row version.
  */
@@ -126,5 +128,25 @@
         public SaleTaxModel SaleTax08 { get; set; }
         public SaleTaxModel SaleTax09 { get; set; }
         public SaleTaxModel SaleTax10 { get; set; }
+
+        /// <summary>
+        /// Slot values in order, index 0 for slot 01. Each read builds a new copy, so writes to
+        /// the arrays do not reach the entity, and Entity Framework does not map them.
+        /// </summary>
+        [NotMapped]
+        public int[] TaxIDs
+        {
+            get { return new[] { TaxID01, TaxID02, TaxID03, TaxID04, TaxID05, TaxID06, TaxID07, TaxID08, TaxID09, TaxID10 }; }
+        }
+        [NotMapped]
+        public bool[] ShowOnReceipts
+        {
+            get { return new[] { ShowOnReceipt01, ShowOnReceipt02, ShowOnReceipt03, ShowOnReceipt04, ShowOnReceipt05, ShowOnReceipt06, ShowOnReceipt07, ShowOnReceipt08, ShowOnReceipt09, ShowOnReceipt10 }; }
+        }
+        [NotMapped]
+        public SaleTaxModel[] SaleTaxes
+        {
+            get { return new[] { SaleTax01, SaleTax02, SaleTax03, SaleTax04, SaleTax05, SaleTax06, SaleTax07, SaleTax08, SaleTax09, SaleTax10 }; }
+        }
     }//ItemTaxModel class
 }//MELDADEX.Store.Core.EntityFramework.Models namespace
